Registering the handler for the IIS7 pipeline does nothing when the web project's system.webServer section has no handlers element. The registration just reports false, so a site whose section holds only other settings never gets the handler. We want registration to work for such projects too, leaving the section's other content in place. A handler type that is already registered should still be left alone and reported as false.

RegisterHttpHandlerIIS7 parses the system.webServer XML into a fragment and selects system.webServer/handlers. One condition then returns false for two different situations: there is no handlers element, or an add with the same type attribute is already there. The second is a sensible no-op. The first is a gap, because a handlers element is optional and a section without one is perfectly ordinary. The controller calls this method when the IIS7 check says the handler is absent, and it ignores the result, so the developer gets no sign from that call that nothing was written.

The missing element is easy to supply. The method already has the XmlDocument that owns the fragment, and it already edits system.webServer by removing an old validation element. So I select system.webServer first, then ask a small private helper for its handlers child, which creates and appends an empty one when none exists. The duplicate-type test then runs against a node that is never null. Returning a distinct failure value instead would only tell callers about the gap, and the controller discards the result anyway. Rebuilding the section text by hand would risk the other settings in it, whereas appending one child leaves its siblings where they are.

Take a section of <system.webServer><modules /></system.webServer>. At present the handlers lookup gives null and the method returns false at once. With the new lines, system.webServer is found, an empty handlers element goes in after modules, the type lookup in it finds nothing, and the method carries on to the validation step and the rest of the registration. Now take a section whose handlers element already has an add with the action's type. The helper returns that existing element, the lookup matches, and the result is false, just as it is today.

Some edges need care. The comment saying system.webServer cannot be null relies on handlers having been found beneath it, and that no longer holds once handlers may be absent. I therefore test system.webServer itself and return false when the lookup misses, which is also what happens today, since the longer path misses too. A self-closed system.webServer element works as well, because appending a child to an empty element is legal. The new element is created without a namespace, which matches the unprefixed names used in the lookups. A project with no system.webServer section at all is a separate matter that I leave alone; how it behaves still has to be checked.

A test should pin down three cases: a section without handlers ends up with one handlers element holding the new add, and its other children survive; a section with an unrelated handler keeps that handler and gains no second handlers element; a section that already has the type returns false. Registering twice on the first case is worth covering too, since the second call should find the type and return false.

@@ -169,17 +169,19 @@
 			systemWebServerXmlFrag.InnerXml = systemWebServerXml;
 
 			// the handlers must be stored in the system.webServer/handlers section
-			XmlNode handlersNode = systemWebServerXmlFrag.SelectSingleNode("system.webServer/handlers");
-			// False covers two cases: there is no handlers element to edit, or an add with the
-			// same type already exists. So a false result does not always mean failure.
-			if (handlersNode == null || handlersNode.SelectSingleNode(string.Format("add[@type=\"{0}\"]", action.Type)) != null)
+			XmlNode systemWebServer = systemWebServerXmlFrag.SelectSingleNode("system.webServer");
+			if (systemWebServer == null)
+				return false;
+
+			// A section without a handlers element gets an empty one to register into.
+			XmlNode handlersNode = GetOrCreateHandlersNode(xmlDocument, systemWebServer);
+			// False here means that an add with the same type already exists, so a false result
+			// does not always mean failure.
+			if (handlersNode.SelectSingleNode(string.Format("add[@type=\"{0}\"]", action.Type)) != null)
 				return false;
 
 			// when plugging into the IIS7 pipeline we need to disable
 			// the validate managed/unmanaged setting.
-			XmlNode systemWebServer = systemWebServerXmlFrag.SelectSingleNode("system.webServer");
-			// system.webServer cannot be null here because the handlers element was just found
-			// beneath it.
 			XmlNode validationNode = systemWebServer.SelectSingleNode("validation");
 			if (validationNode != null)
 				systemWebServer.RemoveChild(validationNode);
@@ -245,6 +247,21 @@
 
 		#region Private methods
 		/// <summary>
+		/// Returns the handlers element of system.webServer. When there is none, an empty one is
+		/// appended as the last child, so that a first handler can be added to it.
+		/// </summary>
+		private static XmlNode GetOrCreateHandlersNode(XmlDocument xmlDocument, XmlNode systemWebServer)
+		{
+			XmlNode handlersNode = systemWebServer.SelectSingleNode("handlers");
+			if (handlersNode == null)
+			{
+				handlersNode = xmlDocument.CreateElement("handlers");
+				systemWebServer.AppendChild(handlersNode);
+			}
+
+			return handlersNode;
+		}
+		/// <summary>
 		/// Creates the attribute through the same XmlDocument that owns the node, because
 		/// attributes from another document cannot be appended to it.
 		/// </summary>
